When a test's answer to a modal form throws, for example a failed cast or a missing label, the exception is raised inside the modal loop and the form stays open. The click never returns and the test hangs instead of failing. Such tests should fail promptly, with the original error.

Press clicks a button and answers each modal form from a timer tick. The tick runs inside the modal loop that ShowDialog starts under PerformClick, and it calls answer(form) directly. The callbacks do things that can throw. Save indexes box.Controls.Find("lblText", true)[0], so a form without that label raises IndexOutOfRangeException. The video-encoding test casts the form to VideoEncodingConfig. If either throws, the exception leaves the tick handler in the middle of the modal loop. WinForms then either routes it to its thread-exception handling or drops it. In both cases nothing closes the form. The answered set also keeps the form from being answered again, so ShowDialog never returns, PerformClick never returns, and the test run hangs with no message.

I want the tick to catch whatever answer throws, close the form so the modal loop ends, and throw the same exception again on the test thread once PerformClick has returned. I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. Rethrowing through it keeps the original stack trace, so xUnit reports the real line in the callback. A plain `throw ex` would point at Press instead. Calling Assert inside the tick is no option either, because it would have the same problem.

Only the first failure is kept. A second modal form that also fails would only repeat the cause. The form is closed even if answer closed it before throwing. Close on an already closed modal form should be harmless, but that is probably worth checking under Mono. The rethrow comes after the using block, so the timer is stopped and disposed before the test sees the error. When answer succeeds, nothing changes: the same forms are answered once each, and no exception is stored or thrown.

For example, suppose a button opens a dialog without lblText. Today Save blocks forever. After the change, the message box closes, PerformClick returns, and the test fails with the IndexOutOfRangeException from the Find(...)[0] line. The passing tests still return the same messages and buffers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostStandIn;
 using LimelightNetworks;
@@ -52,13 +53,26 @@
         // is answered once. The dialog itself was opened with Show, not as a modal form, so the
         // Modal filter skips it.
         HashSet<Form> answered = new HashSet<Form>();
+        // An exception from answer would escape into the modal loop and leave the form open, so
+        // the click would never return. The first one is kept, the form is closed, and the
+        // exception is thrown again once the click has returned.
+        ExceptionDispatchInfo failure = null;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (answered.Add(form)) answer(form);
+                    if (!answered.Add(form)) continue;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -67,6 +81,7 @@
             // returns and the timer is disposed without ticking.
             Get<Button>(button).PerformClick();
         }
+        if (failure != null) failure.Throw();
     }
 
     // Types the fields and presses OK; returns the texts of the message boxes that it showed.
